When the LL parser debugger breaks or steps, the EBNF editor marks the rule on top of the term stack with the current-statement indicator but never scrolls to it. In a grammar longer than one screen, the user has to hunt for the highlighted rule after every break. The EBNF editor should bring the current rule into view by itself whenever the debugger moves to a different rule. This should be on by default and switchable from the UI. It should also be possible to jump back to the current rule on request, like "Show Next Statement" in other debuggers.

Today `UpdateEbnfEditor` takes the debugger state, reconciles the breakpoint indicators and then works out the current statement. If the term stack is not empty and the debugger is not in design mode, it peeks the top nonterminal and turns its `EbnfPositionRange` into `textRange2`. It then either calls `CurrentStatement.SetInstance` with that range or clears the indicator. That is all it does with the range. Nothing touches the view's scroller, so the indicator can be set on a rule far outside the visible part of the document.

The view already knows how to bring a rule into view. `ShowNonTerminal` and `SelectEbnfEditor` both call `ebnfEditor.ActiveView.Scroller.ScrollTo(new TextViewScrollState(...))` with a rule's start position. The only missing piece is calling something like this when the current statement changes. The grammar positions, the scroller API and the `EbnfPositionRange` pattern (test for null, then use `StartPosition`) are already in use in this class, so the feature can be built entirely from them.

Here is an example. Suppose the grammar is long and the editor shows its top, while the debugger breaks in a rule whose EBNF range starts far down, say on line 120. Under the present lines, the `CurrentStatement` indicator is placed on that rule and the view stays at the top, so the user sees no highlight at all. Under the new lines, the indicator is placed the same way. Then, because this rule differs from the one previously followed, the scroller is asked to scroll to the rule's start position, (120, 0) in this example, and the highlighted rule appears.

The main design question is when to scroll. Scrolling on every call would fight the user. If they scroll away to read another rule while stepping inside the same rule, every step would yank the view back. So I remember which nonterminal was last marked as the current statement in a private field and scroll only when the top of the term stack is a different nonterminal. Continuing the example, a second step that leaves the same rule on top sets the indicator again but does not scroll, so a manual scroll position survives. A step that pushes a rule starting on line 300 scrolls to (300, 0).

The remembered nonterminal has to be forgotten at the right moments. When `textRange2` ends up null, the indicator is cleared, which happens in design mode or with an empty term stack. In that case I also reset the field to null. The next run may then break in the very rule the previous run ended in, and it still gets scrolled to instead of being treated as "unchanged". When `debugger.State` is null the method does nothing at all today; the indicators stay as they are. I leave the remembered rule untouched there as well, so the tracking stays consistent with the indicator.

I compare nonterminals by reference. The term stack hands out the grammar's own nonterminal objects, probably the same instances across steps, so reference equality is exactly "same rule". I capture the peeked item with an `as IDebuggableNonTerminal` conversion. The rest of the file already treats these items as debuggable nonterminals through `EbnfPositionRange`, and `as` keeps the code compiling whether `Peek` returns that interface or a type implementing it.

Scrolling is done by a small private helper that reads the remembered nonterminal, checks its `EbnfPositionRange` for null as `ShowNonTerminal` does, and scrolls to the range's start position. It deliberately does not move the caret or take focus. Moving the caret in the EBNF editor raises the selection-changed handler, which would change the nonterminal combo box behind the user's back. Focusing the EBNF editor would steal focus from wherever the user is driving the debugger. Following should be purely visual.

The user still needs a way to say "take me to the current rule now", for example after scrolling away or with following switched off. For that I add a public `ShowCurrentStatement(bool focus = false)` that is meant to be bound to a command or button. It reuses `SelectEbnfEditor`, which scrolls, places the caret at the start position and optionally focuses. Placing the caret there is what the user wants in this case, and the existing selection handler then syncs the combo box as a side effect. The method returns whether there was a rule to show, so a command can report or disable itself when the debugger is not stopped. I build the `TextPositionRange` for `SelectEbnfEditor` from the start position twice, using the two-position constructor the file already uses. That avoids depending on how `EbnfPositionRange` is typed beyond its `StartPosition`.

To make following switchable from XAML, I expose it as a dependency property on the view rather than a plain field or a view-model setting. A toggle button in the view's toolbar can then bind to it directly. It defaults to true, because following the current statement is the behavior the task asks for. The property-changed callback scrolls to the current rule when following is switched on, so re-enabling it takes effect immediately instead of waiting for the next rule change. Switching it off does nothing beyond stopping future scrolls. The callback is harmless before the view is loaded: with no remembered rule the helper returns without touching `ActiveView`, and setting the default value in XAML does not fire the callback at all.

The rest of the method keeps its behavior. Breakpoint indicators, their removal, the `AppDomainUnloadedException` handling and the set-or-clear of the current-statement indicator are unchanged. I only turn the final `if`/`else` into braced blocks so the scroll and the reset sit next to the indicator change they belong to. Callers of `UpdateEbnfEditor`, `SelectEbnfEditor` and the other public members keep their signatures. The only visible differences are the new scrolling, the new property and the new method. The method's summary gets a remark about the scrolling so it still describes what it does.

I do not touch `UpdateInputEditor`. The input side is driven by `SourceDebuggingTagger.Update`, and whether that tagger exposes a range to scroll to still has to be checked. Following in the input editor belongs in a separate change once that is clear.

A test should pin down several things. A break in a rule outside the viewport scrolls the EBNF view to the rule's start. A second update with the same rule on top does not scroll again. A switch to design mode clears the remembered rule, so breaking in the same rule afterwards scrolls once more. Setting the property to false stops scrolling while the indicator still moves, and setting it back to true scrolls to the current rule immediately. `ShowCurrentStatement` returns false with no current statement and true, with the caret at the rule start, when there is one.

@@ -30,6 +30,19 @@
 		private bool ignoreNonTerminalSelectionChange = false;
 
 		/// <summary>
+		/// The nonterminal last marked as the current statement in the EBNF editor, used to scroll
+		/// only when the current statement moves to a different rule; otherwise, <c>null</c>.
+		/// </summary>
+		private IDebuggableNonTerminal currentStatementNonTerminal;
+
+		/// <summary>
+		/// Identifies the <see cref="IsCurrentStatementFollowed"/> dependency property.  This field is read-only.
+		/// </summary>
+		/// <value>The identifier for the <see cref="IsCurrentStatementFollowed"/> dependency property.</value>
+		public static readonly DependencyProperty IsCurrentStatementFollowedProperty = DependencyProperty.Register("IsCurrentStatementFollowed", typeof(bool), typeof(LLParserDebuggerView),
+			new PropertyMetadata(true, OnIsCurrentStatementFollowedPropertyChanged));
+
+		/// <summary>
 		/// Initializes a new instance.
 		/// </summary>
 		public LLParserDebuggerView() {
@@ -61,6 +74,19 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="IsCurrentStatementFollowedProperty"/> value is changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnIsCurrentStatementFollowedPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			var view = obj as LLParserDebuggerView;
+			// Turning following on brings the current statement into view right away instead of
+			// waiting for the debugger to move to another rule.
+			if ((view != null) && ((bool)e.NewValue))
+				view.ScrollToCurrentStatement();
 		}
 
 		/// <summary>
@@ -213,6 +239,40 @@
 		}
 
 		/// <summary>
+		/// Scrolls the EBNF editor to the start of the rule marked as the current statement, if any.
+		/// </summary>
+		/// <remarks>
+		/// The caret and focus are left alone, so following the debugger does not change the
+		/// selected nonterminal or take focus away from the user.
+		/// </remarks>
+		private void ScrollToCurrentStatement() {
+			var nonTerminal = this.currentStatementNonTerminal;
+			if (nonTerminal != null) {
+				var positionRange = nonTerminal.EbnfPositionRange;
+				if (positionRange != null)
+					ebnfEditor.ActiveView.Scroller.ScrollTo(new TextViewScrollState(positionRange.StartPosition));
+			}
+		}
+
+		/// <summary>
+		/// Shows the rule marked as the current statement in the EBNF editor, moving the caret to its start.
+		/// </summary>
+		/// <param name="focus">Whether to grab focus.</param>
+		/// <returns><c>true</c> if there is a current statement to show; otherwise, <c>false</c>.</returns>
+		public bool ShowCurrentStatement(bool focus = false) {
+			var nonTerminal = this.currentStatementNonTerminal;
+			if (nonTerminal != null) {
+				var positionRange = nonTerminal.EbnfPositionRange;
+				if (positionRange != null) {
+					this.SelectEbnfEditor(new TextPositionRange(positionRange.StartPosition, positionRange.StartPosition), focus);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Gets the data context.
 		/// </summary>
 		public LLParserDebuggerViewModel ViewModel {
@@ -220,7 +280,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the EBNF editor scrolls to the current statement whenever the debugger moves to a different rule.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the EBNF editor follows the current statement; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		public bool IsCurrentStatementFollowed {
+			get { return (bool)this.GetValue(IsCurrentStatementFollowedProperty); }
+			set { this.SetValue(IsCurrentStatementFollowedProperty, value); }
+		}
+
+		/// <summary>
 		/// Updates the view based on the latest <see cref="IDebugger.State"/>.
+		/// When <see cref="IsCurrentStatementFollowed"/> is set, the EBNF editor is scrolled to the
+		/// current statement each time it moves to a different rule.
 		/// </summary>
 		/// <param name="debugger">The <see cref="LLParserDebugger"/>.</param>
 		public void UpdateEbnfEditor(IDebugger debugger) {
@@ -253,6 +327,7 @@
 
 				// Update view
 				TextRange? textRange2 = null;
+				IDebuggableNonTerminal currentNonTerminal = null;
 				// The current statement marks the whole EBNF range of the rule on top of the term
 				// stack, and only outside design mode.
 				if (state.TermStack.Count > 0) {
@@ -260,14 +335,27 @@
 						var nonTerminal = state.TermStack.Peek();
 						var positionRange = nonTerminal.EbnfPositionRange;
 						textRange2 = snapshot.PositionRangeToTextRange(positionRange);
+						currentNonTerminal = nonTerminal as IDebuggableNonTerminal;
 					}
 				}
 
 				// With no range, the indicator is cleared instead of left on an old rule.
-				if (textRange2 != null)
+				if (textRange2 != null) {
 					this.ebnfEditor.Document.IndicatorManager.CurrentStatement.SetInstance(new TextSnapshotRange(snapshot, textRange2.Value));
-				else
+
+					// Scroll only when the current statement moves to a different rule, so that
+					// stepping within one rule keeps any scrolling the user has done.
+					if (currentNonTerminal != this.currentStatementNonTerminal) {
+						this.currentStatementNonTerminal = currentNonTerminal;
+						if (this.IsCurrentStatementFollowed)
+							this.ScrollToCurrentStatement();
+					}
+				}
+				else {
 					this.ebnfEditor.Document.IndicatorManager.CurrentStatement.Clear();
+					// Forget the rule, so that breaking in it again on a later run scrolls to it again.
+					this.currentStatementNonTerminal = null;
+				}
 			}
 		}
 
